When an existing visit log is opened for editing (the page gets a "trace_log_id"), the contact checkbox area stays empty. Only a new log, opened with "client_flow_id", lists the client's contacts. So while editing, the user cannot see which contacts the visit involved or change them, and the saved contact selection cannot be corrected without recreating the log.

The edit form should list the client's contacts the same way the add form does, with the contacts saved on the log already ticked. Contacts saved on the log that are no longer in the client's contact table should still appear, ticked, so that saving an edit does not silently drop them. The add form must keep behaving as it does now.

Today `Page_Load` has two branches once the dropdowns are filled. With a non-empty "trace_log_id" it reads one row of `MG_R_CLIENT_TRACE_LOG` and copies its columns into the hidden and visible fields. That includes `client_flow_id`, `contact_flow_id_list`, `contact_name_list` and `contact_count`. Without an id it reads the client from `MG_F_CLIENT`, then reads `MG_R_CLIENT_LEADER_CONTACT` for that client and writes one `checkbox_contact` input per contact into `client_contact_list`, with the first one checked.

The gap is that only the second branch ever fills `client_contact_list`. In the edit branch the stored selection sits in the two hidden list fields, but nothing renders it. The page offers no checkboxes to look at or change. The submit script probably rebuilds the contact lists from the checked `checkbox_contact` inputs, so an edit might even post an empty selection. That still has to be checked on the script side, but either way the editor cannot see or adjust the contacts.

The fix that fits this file is to make checkbox rendering a single piece of code that both branches call. It takes the client's flow id and an optional set of flow ids to pre-check. When no selection is given, which is the add case, it keeps today's rule of checking only the first contact. When a selection is given, it checks exactly the contacts whose flow id appears in it. I considered copying the existing loop into the edit branch with a different check condition. That would leave two copies of the same markup string to keep in step, and the markup matters. Every input must keep `name="checkbox_contact"`, the same id and class, the HTML-encoded name in `title` and the flow id in `value`, because the client script reads those attributes. So I move the markup into one small static formatter and keep the string character for character, including the trailing `\r\n` and the bare `CHECKED` attribute.

The stored selection is a single string in `contact_flow_id_list`, and the names sit alongside it in `contact_name_list`. The submit script that writes them is probably joining the checked values with commas. I split on commas and, to be tolerant, on semicolons. I trim every part and skip empty ones, so an empty or all-blank stored list yields no selection rather than one empty id. The exact separator the script uses still has to be checked. If it is something else, the splitting helper is the one place to change.

One edge case needs care: a contact can be on the saved log but gone from `MG_R_CLIENT_LEADER_CONTACT`. If I render only the current contacts, that contact vanishes from the form, and saving the edit would probably drop it from the log. So after the current contacts, any saved flow id that was not listed gets its own checkbox, already checked. For its label I use the entry at the same position in the saved name list. I do this only when both lists split into the same number of parts, because otherwise positions cannot be trusted. Failing that, the flow id itself serves as the title. I track flow ids already written, so a duplicate in the stored list does not produce two boxes.

An example with the present lines: a log stored with `contact_flow_id_list` "C01,C03" for a client whose contacts are C01, C02 and C03. Opening it for edit fills the fields, but `client_contact_list` is empty. Under the new lines the same request renders three checkboxes, C01, C02 and C03, in the table's row order, with C01 and C03 checked and C02 unchecked.

A second example: the stored list is "C01,C09" and the names list splits into two entries, but the client now has only C01 and C02. The new lines render C01 checked and C02 unchecked, then C09 checked, titled with the second stored name. If the names list had split into a different count, the C09 box would carry "C09" as its title.

For the add branch I keep what a user sees unchanged. The helper returns how many boxes it wrote. The add branch stores that number in `contact_count` exactly as before, so it still counts every contact listed rather than only the checked ones, and it is "0" when the client has none. The one difference in the add branch is that the contact query now uses the flow id read back from the client row instead of the raw query value. The existing comment points out that mismatch. The row was matched on that query value, so the two agree apart from trimming, and SQL Server equality probably ignores trailing spaces anyway. The quote doubling by `sql_text` applies to whichever value is passed, as before.

In the edit branch I deliberately do not overwrite `contact_count` with the helper's return value. The field already holds the stored count, and the edit path has always shown that. Changing its meaning there is not what this task asks for. The helper is called after all the row's columns have been copied, so it can read `client_flow_id` and the two list fields straight from the controls. If the log's `client_flow_id` is blank, the contact query simply finds nothing, and only the saved contacts appear as checked boxes.

Nothing changes when the edit lookup fails. If the trace log query does not return exactly one row, the branch still only writes the script that calls `sale_cultivate_tab_operate('close')` and renders no checkboxes. The same holds for the add branch when the client row is missing: the contact list stays empty and `contact_count` stays unset. The early return without a session "uuid" and the postback guard are untouched, so the list is still built only on the first request.

The helper needs a list of already-written flow ids, so the file gains `System.Collections.Generic`. The splitting helper also uses a generic list to drop blank parts before handing back an array. `Array.IndexOf` and `String.Split` are plain `System` calls the file can already reach. The header comment at the top describes the edit path as only loading fields, so it needs a clause saying contacts are now listed there too. The inline comments in the add branch about the first-checked rule and the count move into one shorter comment at the call, and the one about the shared checkbox name moves to the formatter. The remark about filtering by the query value becomes false and is rewritten.

A test should pin down the add case first: for a client with three contacts, the output holds three inputs, only the first carries `CHECKED`, and `contact_count` is "3". For the edit case it should check that a stored "C01,C03" against contacts C01, C02, C03 yields exactly those two checked. It should check that a stored id missing from the contact table still appears checked, with the positional name when the list lengths agree. It should also check that an empty stored list renders all contacts unchecked and that `contact_count` keeps the stored value.

Finally, names and titles still go through `HttpUtility.HtmlEncode` in one place. That now also covers names taken from the saved `contact_name_list`, which is why the formatter takes raw strings and encodes them itself rather than trusting its callers.

@@ -2,8 +2,9 @@
  * Prepares the form for adding or editing a client visit (trace) log. Nothing is set up without a
  * session "uuid", and setup runs only on the first request, not on postback. The "opr" query value
  * picks the button label and its confirm handler. Three dropdowns are filled from system code
- * lists. A "trace_log_id" loads that log into the fields; without one, "client_flow_id" loads the
- * client and builds one checkbox per contact.
+ * lists. A "trace_log_id" loads that log into the fields and lists the client's contacts with the
+ * contacts saved on the log checked; without one, "client_flow_id" loads the client and builds one
+ * checkbox per contact.
  */
 using System;
 using System.Web;
@@ -16,6 +17,7 @@
 using TransDB;
 using storage_class;
 using System.Text;
+using System.Collections.Generic;
 
 public partial class MIS_crm_client_trace_log_edit : System.Web.UI.Page
 {
@@ -93,6 +95,8 @@
                         this.rType.Value = dataTable_client_trace_log.Rows[0]["trace_log_type"].ToString().Trim();
                         this.rResult.Value = dataTable_client_trace_log.Rows[0]["trace_log_result"].ToString().Trim();
                         this.rContent.Value = dataTable_client_trace_log.Rows[0]["trace_log_content"].ToString().Trim();
+                        // 编辑时同样列出该客户的联系人，并勾选记录中已保存的联系人；contact_count 保留记录中的值
+                        fill_contact_list(this.client_flow_id.Value, split_list(this.contact_flow_id_list.Value), split_list(this.contact_name_list.Value));
                     }
                     else
                     {
@@ -112,27 +116,12 @@
                     {
                         this.client_flow_id.Value = dataTable_client_f.Rows[0]["flow_id"].ToString().Trim();
                         this.client_name.Value = dataTable_client_f.Rows[0]["name"].ToString().Trim();
-                        // Contacts are filtered by the same query value rather than the flow_id
-                        // read back from the client row.
-                        string strQuery_client_leader_contact = String.Format("select * from [dbo].[MG_R_CLIENT_LEADER_CONTACT] where client_flow_id ='{0}' ", sql_text(Request.QueryString["client_flow_id"]));
-                        using (DataTable dataTable_client_leader_contact = DbHelperSQL.GetDataTable(HttpContext.Current, strQuery_client_leader_contact))
-                        {
-                            StringBuilder sBuilder_checkbox = new StringBuilder();
-                            int contact_num_i = 0;
-                            foreach (DataRow contact_num_item in dataTable_client_leader_contact.Rows)
-                            {
-                                contact_num_i++;
-                                // Every checkbox shares the name "checkbox_contact", so checked
-                                // values post together; title holds the HTML-encoded name and
-                                // value the flow_id. Only the first is pre-checked: with 3
-                                // contacts, the first is checked.
-                                sBuilder_checkbox.AppendFormat("<input type=\"checkbox\" name=\"checkbox_contact\" id=\"checkbox_contact\" class=\"checkbox\" title=\"{0}\" value=\"{1}\" {2}/>\r\n", HttpUtility.HtmlEncode(contact_num_item["contact_name"].ToString().Trim()), HttpUtility.HtmlEncode(contact_num_item["flow_id"].ToString().Trim()), (contact_num_i == 1 ? "CHECKED" : ""));
-                            }
-                            // Counts every contact listed, not only checked ones; with no contacts
-                            // this is "0" and the list is empty.
-                            this.contact_count.Value = contact_num_i.ToString();
-                            this.client_contact_list.InnerHtml = sBuilder_checkbox.ToString();
-                        }
+                        // Contacts are filtered by the flow_id read back from the client row, which
+                        // the row was matched on. With no selection only the first contact is
+                        // pre-checked: with 3 contacts, the first is checked. The count covers every
+                        // contact listed, not only checked ones; with no contacts it is "0" and the
+                        // list is empty.
+                        this.contact_count.Value = fill_contact_list(this.client_flow_id.Value, null, null).ToString();
                     }
                 }
             }
@@ -148,10 +137,67 @@
         return item;
     }
 
+    /**
+     * 按客户流水号写入联系人复选框列表，返回写入的复选框数量。
+     * selected_flow_ids 为 null 时（新增）只勾选第一个联系人；否则勾选其中列出的联系人，
+     * 已保存但联系人表中已不存在的联系人追加在后面并保持勾选。
+     */
+    private int fill_contact_list(string client_flow_id, string[] selected_flow_ids, string[] selected_names)
+    {
+        string strQuery_client_leader_contact = String.Format("select * from [dbo].[MG_R_CLIENT_LEADER_CONTACT] where client_flow_id ='{0}' ", sql_text(client_flow_id));
+        StringBuilder sBuilder_checkbox = new StringBuilder();
+        List<string> listed_flow_ids = new List<string>();
+        int contact_num_i = 0;
+        using (DataTable dataTable_client_leader_contact = DbHelperSQL.GetDataTable(HttpContext.Current, strQuery_client_leader_contact))
+        {
+            foreach (DataRow contact_num_item in dataTable_client_leader_contact.Rows)
+            {
+                contact_num_i++;
+                string contact_flow_id = contact_num_item["flow_id"].ToString().Trim();
+                bool is_checked = selected_flow_ids == null ? contact_num_i == 1 : Array.IndexOf(selected_flow_ids, contact_flow_id) >= 0;
+                listed_flow_ids.Add(contact_flow_id);
+                sBuilder_checkbox.Append(contact_checkbox(contact_num_item["contact_name"].ToString().Trim(), contact_flow_id, is_checked));
+            }
+        }
+        if (selected_flow_ids != null)
+        {
+            // 名称只有在两个列表数量一致时才按位置对应，否则以流水号作为标题
+            bool names_match = selected_names != null && selected_names.Length == selected_flow_ids.Length;
+            for (int i = 0; i < selected_flow_ids.Length; i++)
+            {
+                if (listed_flow_ids.Contains(selected_flow_ids[i])) continue;
+                contact_num_i++;
+                listed_flow_ids.Add(selected_flow_ids[i]);
+                sBuilder_checkbox.Append(contact_checkbox(names_match ? selected_names[i] : selected_flow_ids[i], selected_flow_ids[i], true));
+            }
+        }
+        this.client_contact_list.InnerHtml = sBuilder_checkbox.ToString();
+        return contact_num_i;
+    }
+
+    private static string contact_checkbox(string contact_name, string contact_flow_id, bool is_checked)
+    {
+        // Every checkbox shares the name "checkbox_contact", so checked values post together; title
+        // holds the HTML-encoded name and value the flow_id.
+        return String.Format("<input type=\"checkbox\" name=\"checkbox_contact\" id=\"checkbox_contact\" class=\"checkbox\" title=\"{0}\" value=\"{1}\" {2}/>\r\n", HttpUtility.HtmlEncode(contact_name), HttpUtility.HtmlEncode(contact_flow_id), (is_checked ? "CHECKED" : ""));
+    }
+
     private static string sql_text(string value)
     {
         // Null gives an empty string; each single quote is doubled, so O'Brien becomes O''Brien
         // and stays inside the quoted SQL literal.
         return value == null ? "" : value.Replace("'", "''");
     }
+
+    private static string[] split_list(string value)
+    {
+        // 拆分已保存的联系人列表（逗号或分号分隔），去除空白项
+        List<string> parts = new List<string>();
+        if (String.IsNullOrEmpty(value)) return parts.ToArray();
+        foreach (string part in value.Split(new char[] { ',', ';' }))
+        {
+            if (part.Trim().Length > 0) parts.Add(part.Trim());
+        }
+        return parts.ToArray();
+    }
 }
